The attribute picker hands back only one attribute per opening, so adding several means reopening the window each time. Let a caller opt in to multiple selection by setting AllowMultipleSelection, and read everything picked from SelectedAttributes, in list order, once OK is pressed. Single selection stays the default, and callers that read SelectedAttribute must keep working as they do today.

On OK the window copies lstAttributeList.SelectedItem into SelectedAttribute and then tests that value for null. That property is the only result it offers, and it has room for one object. Nothing here lets a caller ask for more, so someone who wants three attributes has to go through the dialog three times. The list control can already hold a wider selection; what is missing is a way to switch that on and a place to put the result.

I want this to be opt-in. SubscriptionManagement creates the window with the parameterless constructor, calls LoadDefaultData and casts SelectedAttribute to its own Attribute type, so turning SelectedAttribute into a collection would make that cast yield null. A separate SelectedAttributes leaves that contract alone. AllowMultipleSelection simply maps onto the list's SelectionMode, which avoids a second flag that could drift from the control. I choose Multiple over Extended because plain clicks then toggle items, with no need to know about modifier keys. The list is probably an ordinary ListBox with no mode set in its markup, which would make the switch read false at first; that still has to be checked in the XAML.

For the result I walk Items and keep those contained in SelectedItems, instead of copying SelectedItems directly. The selection collection may follow the order of clicking, whereas list order is predictable for a caller that appends the picks somewhere. Suppose the list holds A, B and C and the user clicks C, then A. With the switch on, SelectedAttributes yields A, C, and SelectedAttribute holds whichever of the two the control reports as SelectedItem. Today there is no way to get both back. With the switch off and only B selected, SelectedAttribute is B exactly as now, and SelectedAttributes contains just B.

The remaining cases concern emptiness. SelectedAttributes is an empty sequence before OK, not null, so a caller can loop over it even after a cancel. The backing list is cleared on every OK press, so a second press cannot accumulate duplicates from the first. If nothing is selected, SelectedItem is null, the existing null check behaves as before, and the sequence is empty as well. Since the null check covers both modes, it needs no change: any non-empty selection gives a non-null SelectedItem. The opening comment and the summary on SelectedAttribute speak of a single pick only, so both need to mention the new mode.

A test should pin down that the default mode gives the same SelectedAttribute as before with a one-item SelectedAttributes, that picks made out of order come back in list order, that pressing OK with no selection leaves both results empty, and that switching AllowMultipleSelection back to false restores single selection.

@@ -1,5 +1,6 @@
 /*
- * Child window that lists attributes and returns the one the user picks in SelectedAttribute. The
+ * Child window that lists attributes and returns the one the user picks in SelectedAttribute, or
+ * every picked one in SelectedAttributes when the caller allows multiple selection. The
  * list comes either from a sequence the caller supplies or from the active attributes loaded for a
  * subscription customer. OK closes only when an item is selected, while Cancel and Escape close
  * with false.
@@ -41,8 +42,30 @@
 
         /// <summary>
         /// Null until OK is pressed with a selection; then it holds the selected list item.
+        /// With several items selected it holds one of them; see SelectedAttributes for all.
         /// </summary>
         public object SelectedAttribute { get; set; }
+
+        private readonly System.Collections.Generic.List<object> selectedAttributes =
+            new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Empty until OK is pressed with a selection; then it holds every selected list item,
+        /// in the order of the list.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> SelectedAttributes
+        {
+            get { return selectedAttributes; }
+        }
+
+        /// <summary>
+        /// Set to true before showing the window to let the user pick more than one attribute.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return lstAttributeList.SelectionMode != SelectionMode.Single; }
+            set { lstAttributeList.SelectionMode = value ? SelectionMode.Multiple : SelectionMode.Single; }
+        }
 
         #endregion
 
@@ -89,6 +112,17 @@
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
             SelectedAttribute = lstAttributeList.SelectedItem;
+
+            // Walking Items keeps the result in list order, whatever order the user clicked in.
+            selectedAttributes.Clear();
+            foreach (var item in lstAttributeList.Items)
+            {
+                if (lstAttributeList.SelectedItems.Contains(item))
+                {
+                    selectedAttributes.Add(item);
+                }
+            }
+
             // With nothing selected, OK leaves the dialog open.
             if (SelectedAttribute != null)
             {
